In the move/merge table dialog, clicking a target button gives no visible sign of which button is selected. The label under the list then shows only a raw table Id for a move, or a bare order Id for a merge. Users cannot easily tell what they picked, or what a merge will add up to. The dialog is also mouse-and-OK only.

Wanted:
- The chosen target stands out in the list.
- The label names the area and table. For a merge it also shows the table and the combined total of both orders.
- Double-clicking a usable target confirms it.
- Up and Down move through the usable targets, Enter confirms and Escape cancels.

Today a click on a target button runs a small handler. It stores either the table Id (move mode) or the order Id taken from the button's Tag (merge mode), sets TargetAreaId and TargetTableId, and calls UpdateSelLabel. Nothing else about the button changes. Its border stays AccentBlueBrush at thickness 1, like every other usable button. The only feedback is the label. In move mode that label reads "Hedef masa: " followed by _selectedTableId.Value, which is a database Id that means little to someone looking at table names. In merge mode it reads "Hedef adisyon: " plus the order Id, with no hint of which table that order sits on or what the merged bill will be.

Take a concrete case. Table Id 7 is named "Masa 5" in the area "Salon". Picking it for a move sets the label to "Hedef masa: 7". After my change the label reads "Hedef masa: Salon / Masa 5", and the button gets a green border plus a line saying it is the selected target.

For a merge, suppose the source order has a net total of 90 and the target order "A-12" on table "Masa 2" in "Bahçe" has 150. Today the label is "Hedef adisyon: A-12". Afterwards it becomes "Hedef adisyon: A-12 (Bahçe / Masa 2)  •  Birleşik toplam: ₺240,00". The total uses the same N2 format and tr-TR culture the button text already uses for single totals.

For the highlight, I keep a reference to the selected button in a new field, _selectedButton. A MarkSelected helper restores the previous button to its normal look and applies the selected look to the new one. Only usable buttons can be clicked, because disabled buttons get IsEnabled false. So "normal" can safely mean the canUse look: AccentBlueBrush at thickness 1. "Selected" means AccentGreenBrush at thickness 2, and a third TextBlock in the button's StackPanel becomes visible. That TextBlock is built collapsed with every button, so selecting never has to rebuild content. The helper finds it by position, the third child after the name and the info line. It checks the count and type first, so a differently shaped content cannot throw.

RenderTargets clears pnlTargets and builds fresh buttons, so any stored button reference goes stale at that point. I reset _selectedButton right after Children.Clear(). After each button is added, I re-mark it if it matches a selection that survived. In practice rb_Checked clears both selections before re-rendering, and the Loaded render happens before any click. So the re-mark mostly guards against a future re-render that keeps the selection. It costs one comparison per button. In merge mode it compares the Tag with _selectedOrderId by value through object.Equals. Both are strings, because the click handler already reads the Tag with `as string`.

The label text moves into two helpers. DescribeTable looks the table up in _tables and its area in _areas. It returns "Area / Table", or only the table name if the area is missing. It falls back to the Id itself if the table is unknown, so the label never becomes empty. DescribeMergeTarget finds the dictionary entry in _openByTable whose value has the selected order Id. A missing entry leaves Value null in the default pair, and then the label falls back to today's text. The combined total is only added when _sourceOrder is present, because OK already treats a missing source as an error and the label should not throw before that.

I considered putting the table name into the Tag instead of looking it up. Tag is already the payload the click handler and OK depend on: an order Id in merge mode and a table Id in move mode. Changing its meaning would ripple into the selection logic for no gain. The cached lists are already in memory, so a lookup over them is cheap and keeps the Tag contract intact.

For quick confirmation, the OK body moves into a private TryConfirm, and btnOk_Click just calls it. That way double-click and Enter run exactly the same checks and messages as the OK button: missing source order, no merge target, no empty table. It also keeps one place that sets ChosenAction, TargetOrderId and DialogResult.

Double-click is wired with MouseDoubleClick on each target button. The first click of the pair has already raised Click, so the selection is in place when TryConfirm runs. I mark the event handled and keep an IsEnabled check, even though disabled buttons do not get mouse input, so the intent is plain to a reader.

Keyboard support goes through a window-level PreviewKeyDown that is attached in the constructor once _ready is set. Escape calls btnCancel_Click, so ChosenAction is reset to "" exactly as with the Cancel button. Enter calls TryConfirm, except when focus sits on some other Button outside pnlTargets. Without that exception, pressing Enter on a focused Cancel button would confirm instead of cancel, which would be a nasty surprise.

Up and Down collect the enabled buttons in pnlTargets in panel order, which is area order and then table name. They step from the current selection, clamping at both ends; with no selection, Down starts at the first button and Up at the last. They then raise Button.ClickEvent on the chosen button, so selection runs through the very same Click handler as a mouse click. Finally they bring that button into view and focus it. Arrow keys are left alone when a RadioButton has focus, because WPF uses them there to move between the Taşı and Birleştir options, and hijacking that would break mode switching by keyboard.

Callers are unaffected in what they read. ChosenAction, TargetTableId, TargetAreaId and TargetOrderId are set in the same cases as before, and ShowDialog still returns true only through the same DialogResult assignment. What a user notices is the highlighted button, the richer label text, double-click confirmation and the keys. Escape now ends with DialogResult false through the cancel handler, which matches what Cancel already does.

Tests, or a manual check, should pin down several things. The label shows "Area / Table" for a move. The merge label includes the target table and the sum of both net totals. Only one button is highlighted at a time, and switching mode clears the highlight. A double-click on a free table in move mode closes the dialog with ChosenAction "MOVE" and the right TargetTableId. Enter with nothing selected shows the existing "Hedef boş masayı seçin." message. Down at the last usable button stays there. Enter with Cancel focused does not confirm.

@@ -50,6 +50,11 @@
         private int? _selectedTableId;
         private string _selectedOrderId;
         /// <summary>
+        /// The target button currently shown as selected. RenderTargets rebuilds the buttons, so it
+        /// is reset there and re-marked when a surviving selection matches a new button.
+        /// </summary>
+        private Button _selectedButton;
+        /// <summary>
         /// Stays false until the data is loaded, so any Checked event raised while the window is
         /// still being built does nothing.
         /// </summary>
@@ -108,6 +113,8 @@
             }
 
             _ready = true;
+            // Up/Down step through usable targets, Enter confirms like OK, Escape cancels.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
             // Rendering waits for Loaded so that the named controls and theme brushes are
             // available.
             Loaded += (s, e) =>
@@ -143,6 +150,7 @@
             // layer again.
             if (!_ready || pnlTargets == null || _areas == null || _tables == null) return;
             pnlTargets.Children.Clear();
+            _selectedButton = null;
             bool merging = rbMerge != null && rbMerge.IsChecked == true;
 
             foreach (var area in _areas)
@@ -210,6 +218,17 @@
                         FontSize = 11,
                         Foreground = BrushOf(canUse ? "AccentGreenBrush" : "TextMutedBrush", Brushes.Gray),
                     });
+                    // Selection marker: built collapsed with every button and shown only while the
+                    // button is the selected target (see ApplySelectionLook).
+                    content.Children.Add(new TextBlock
+                    {
+                        Text = "✓ Seçili hedef — onaylamak için çift tıklayın",
+                        FontSize = 11,
+                        FontWeight = FontWeights.SemiBold,
+                        Foreground = BrushOf("AccentBlueBrush", Brushes.SteelBlue),
+                        Visibility = Visibility.Collapsed,
+                        Margin = new Thickness(0, 2, 0, 0),
+                    });
                     btn.Content = content;
 
                     // Copies the Ids into locals so each button's click handler keeps its own
@@ -223,9 +242,24 @@
                         else _selectedTableId = tid;
                         TargetAreaId = aid;
                         TargetTableId = tid;
+                        MarkSelected(btn);
                         UpdateSelLabel();
                     };
+                    // A double click on a usable target selects it (the first click already ran
+                    // Click) and confirms straight away, as if OK had been pressed.
+                    btn.MouseDoubleClick += (s, ev) =>
+                    {
+                        if (!btn.IsEnabled) return;
+                        ev.Handled = true;
+                        TryConfirm();
+                    };
                     pnlTargets.Children.Add(btn);
+
+                    // Re-marks the button that matches a selection that survived the rebuild.
+                    bool stillSelected = merging
+                        ? canUse && !string.IsNullOrEmpty(_selectedOrderId) && Equals(btn.Tag, _selectedOrderId)
+                        : canUse && _selectedTableId == tid;
+                    if (stillSelected) MarkSelected(btn);
                 }
             }
         }
@@ -237,14 +271,77 @@
             // The label follows the mode currently checked, so a selection made in the other mode
             // is not shown.
             if (merging && !string.IsNullOrEmpty(_selectedOrderId))
-                lblSelTarget.Text = "Hedef adisyon: " + _selectedOrderId;
+                lblSelTarget.Text = DescribeMergeTarget(_selectedOrderId);
             else if (!merging && _selectedTableId != null)
-                lblSelTarget.Text = "Hedef masa: " + _selectedTableId.Value;
+                lblSelTarget.Text = "Hedef masa: " + DescribeTable(_selectedTableId.Value);
             else
                 lblSelTarget.Text = "Hedef seçin →";
         }
 
+        /// <summary>
+        /// Returns "Area / Table" for a table Id from the cached lists; falls back to the table
+        /// name alone when its area is missing, and to the Id when the table is unknown.
+        /// </summary>
+        private string DescribeTable(int tableId)
+        {
+            var table = _tables?.FirstOrDefault(t => t != null && t.Id == tableId);
+            if (table == null) return tableId.ToString(CultureInfo.InvariantCulture);
+            var area = _areas?.FirstOrDefault(a => a != null && a.Id == table.AreaId);
+            return (area != null ? (area.Name ?? "") + " / " : "") + (table.Name ?? "?");
+        }
+
+        /// <summary>
+        /// Label text for a merge target: the order Id, the table it is open on and, when the
+        /// source order is known, the combined net total of both orders.
+        /// </summary>
+        private string DescribeMergeTarget(string orderId)
+        {
+            var pair = _openByTable.FirstOrDefault(kv => kv.Value != null && kv.Value.Id == orderId);
+            if (pair.Value == null) return "Hedef adisyon: " + orderId;
+
+            string text = "Hedef adisyon: " + orderId + " (" + DescribeTable(pair.Key) + ")";
+            if (_sourceOrder != null)
+            {
+                var combined = _sourceOrder.ComputeNetTotal() + pair.Value.ComputeNetTotal();
+                text += "  •  Birleşik toplam: ₺" + combined.ToString("N2", CultureInfo.GetCultureInfo("tr-TR"));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Moves the selected look from the previous target button to btn (or clears it when
+        /// btn is null).
+        /// </summary>
+        private void MarkSelected(Button btn)
+        {
+            if (_selectedButton != null && !ReferenceEquals(_selectedButton, btn))
+                ApplySelectionLook(_selectedButton, false);
+            _selectedButton = btn;
+            if (btn != null) ApplySelectionLook(btn, true);
+        }
+
+        /// <summary>
+        /// Only usable buttons can be selected, so the unselected look is the usable look from
+        /// RenderTargets: accent blue border, thickness 1.
+        /// </summary>
+        private void ApplySelectionLook(Button btn, bool selected)
+        {
+            btn.BorderBrush = BrushOf(selected ? "AccentGreenBrush" : "AccentBlueBrush", selected ? Brushes.SeaGreen : Brushes.SteelBlue);
+            btn.BorderThickness = new Thickness(selected ? 2 : 1);
+            if (btn.Content is StackPanel sp && sp.Children.Count > 2 && sp.Children[2] is TextBlock mark)
+                mark.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            TryConfirm();
+        }
+
+        /// <summary>
+        /// Shared by OK, double click and Enter: checks the selection and, when it is valid,
+        /// publishes the result and closes the dialog.
+        /// </summary>
+        private void TryConfirm()
         {
             // Without a source order Id there is nothing to move or merge, so this check runs
             // before the target checks.
@@ -291,5 +388,44 @@
             DialogResult = false;
             Close();
         }
+
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_ready || pnlTargets == null) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(this, new RoutedEventArgs());
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter on another focused button (e.g. Cancel) keeps that button's own meaning.
+                if (Keyboard.FocusedElement is Button focused && !pnlTargets.Children.Contains(focused)) return;
+                e.Handled = true;
+                TryConfirm();
+                return;
+            }
+
+            if (e.Key != Key.Down && e.Key != Key.Up) return;
+            // Arrow keys on the mode radio buttons keep switching the mode.
+            if (Keyboard.FocusedElement is RadioButton) return;
+
+            var usable = pnlTargets.Children.OfType<Button>().Where(b => b.IsEnabled).ToList();
+            if (usable.Count == 0) return;
+
+            int index = _selectedButton != null ? usable.IndexOf(_selectedButton) : -1;
+            if (e.Key == Key.Down) index = index < 0 ? 0 : Math.Min(index + 1, usable.Count - 1);
+            else index = index < 0 ? usable.Count - 1 : Math.Max(index - 1, 0);
+
+            e.Handled = true;
+            var next = usable[index];
+            // Selecting through the Click event keeps one code path for mouse and keyboard.
+            next.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, next));
+            next.BringIntoView();
+            next.Focus();
+        }
     }
 }
